For each queue, the session cache can say how many seekers are waiting, but not how long any of them has waited. Three people who just arrived look the same as three who have been stuck for half an hour, so a dashboard cannot show which queue needs attention. Let callers ask a queue for its longest current wait, with an empty answer when nobody is waiting. Moving between waiting states, or a connection attempt that fails, must not restart a seeker's wait; being connected ends it. The existing waiting count must stay as it is.

The waiting figure for a queue is a bare count: sessions whose state passes `IsWaiting` and whose `LastUpdatedUtc` falls within the last two hours. The system dashboard model reads that number next to the connected one, and the API module returns it too. Neither can tell a queue that is moving from one that is stuck, because nothing here reports the age of a wait.

The obvious shortcut is to subtract `LastUpdatedUtc` from the current time, but that field answers a different question. `Update` overwrites it with `args.TimestampUTC` on every accepted event, and `IsWaiting` covers four states: `Waiting`, `WaitingTimeoutExceeded`, `WaitingEstimateExceeded` and `VirtualAgentWaiting`. A seeker whose estimate runs out gets a fresh timestamp at the very moment the wait becomes interesting. So the record has to remember when the wait began, separately from when it was last touched.

Take a session that enters `Waiting` at 10:00 and `WaitingEstimateExceeded` at 10:05, and ask at 10:12. All the present record holds is `LastUpdatedUtc` of 10:05, which would suggest seven minutes. With a `WaitingSinceUtc` that is filled on the first waiting state and left alone by the second, the answer is twelve minutes, which is what the seeker has actually experienced.

The less obvious choice is when to forget the start. Clearing it whenever the state is not a waiting one looks tidy, but a session probably passes through a connecting state when an expert picks it up, and can fall back to `Waiting` if that fails. Resetting there would make the worst-served seekers look newest. I therefore clear the start only on `Connected`. If the session above goes off to a connecting state at 10:06 and is back in `Waiting` at 10:08, the answer at 10:12 is still twelve minutes. If it is connected at 10:15 and returned to `Waiting` at 10:20, a query at 10:25 gives five. The consequence is that `WaitingSinceUtc` may hold a value while the session is in some other state, so the query must filter on the current state and not on that field being set. The comment on the property says so.

The new figure also has to agree with the count, or a dashboard could show zero waiting beside a long wait. I move the two-hour condition into one predicate, `IsCountedAsWaiting`, and use it for both. The count keeps its states and its limit; the only difference is that the cutoff is worked out per record and not once per call, which makes no practical difference. This also means the new figure inherits the count's blind spot: a session that entered `Waiting` at 08:00 and had no event since is ignored by both at 10:01. Changing that limit would alter an existing number, so I leave it.

`LongestWaitTime` returns a nullable `TimeSpan`. An unknown queue gives null directly, and a known queue without waiting sessions gives null because `Min` over nullable dates yields null for an empty sequence and the subtraction carries it through. Null is better than zero here, since zero also describes someone who has just arrived. Event timestamps may come from another machine and run slightly ahead, so a negative result is raised to zero. The read takes `_syncRoot`, because the records it enumerates are mutable.

Both the constructor and `Update` need to maintain the start, so the rule lives in one small method on the record that each calls once the state is set. Events older than the record must not affect it; the call in `Update` sits beside the state assignment, so it only sees events that were accepted.

A test should pin down that a change between waiting states keeps the start, that a detour through a non-waiting state other than `Connected` keeps it too, and that `Connected` followed by `Waiting` starts afresh. It should also cover null for an unknown and for an empty queue, the largest of several waits winning, and a future timestamp giving zero.

@@ -117,15 +117,36 @@
             // is there anything that would cause the cache to have no entry for a valid queue?
             if (_sessionsByQueue.ContainsKey(queueId))
             {
-                var cutoffTime = DateTime.UtcNow.AddHours(-2);
-
                 // return all sessions where they have a cached SessionState of Waiting for the given queue
-                return _sessionsByQueue[queueId].Count(s => IsWaiting(s) && s.LastUpdatedUtc > cutoffTime);
+                return _sessionsByQueue[queueId].Count(IsCountedAsWaiting);
             }
             else
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// How long the longest waiting seeker in the queue has waited, or null if nobody is waiting.
+        /// Looks at the same sessions as WaitingSessionCount.
+        /// </summary>
+        public TimeSpan? LongestWaitTime(int queueId)
+        {
+            lock (_syncRoot)
+            {
+                if (!_sessionsByQueue.TryGetValue(queueId, out var sessions))
+                    return null;
+
+                var wait = DateTime.UtcNow - sessions.Where(IsCountedAsWaiting).Min(s => s.WaitingSinceUtc);
+
+                // event timestamps may run slightly ahead of the local clock
+                return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+            }
+        }
+
+        private static bool IsCountedAsWaiting(SessionCacheRecord s)
+        {
+            return IsWaiting(s) && s.LastUpdatedUtc > DateTime.UtcNow.AddHours(-2);
         }
 
         private static bool IsWaiting(SessionCacheRecord s)
@@ -251,6 +272,11 @@
             public SessionState CurrentState { get; private set; }
             public int QueueID { get; }
             public DateTime LastUpdatedUtc { get; private set; }
+            /// <summary>
+            /// When the seeker began to wait, null if not yet waiting or since connected.
+            /// May still be set in other states, so check CurrentState as well.
+            /// </summary>
+            public DateTime? WaitingSinceUtc { get; private set; }
             public SipUri Endpoint { get; }
             public int SessionID { get; }
             private static readonly ILog Log =
@@ -265,6 +291,7 @@
                 Log.Debug($"new SessionCacheRecord: {this}");
                 LastUpdatedUtc = args.TimestampUTC;
                 SessionID = args.SessionID;
+                TrackWaitStart(args.TimestampUTC);
             }
 
             public void Update(SessionStateChangedEventArgs args)
@@ -283,7 +310,21 @@
                 var oldString = $"Updating SessionCacheRecord: \r\n\t{this}";
                 CurrentState = args.CurrentState;
                 LastUpdatedUtc = args.TimestampUTC;
+                TrackWaitStart(args.TimestampUTC);
                 Log.Debug($"{oldString} to \r\n\t{this}");
+            }
+
+            private void TrackWaitStart(DateTime timestampUtc)
+            {
+                // only a real connection ends the wait, a failed attempt to connect must not restart it
+                if (CurrentState == SessionState.Connected)
+                {
+                    WaitingSinceUtc = null;
+                }
+                else if (WaitingSinceUtc == null && IsWaiting(this))
+                {
+                    WaitingSinceUtc = timestampUtc;
+                }
             }
 
             public override string ToString()
